Handling a property change in the stereo index-selectable mux does far more searching than it needs. The same parameter or property is looked up by name two, three or four times in a row, and reading the selected slew type copies the whole property list each time, up to three times in one slew update. This work sits on the path that reacts to user changes, so it should be cut to the minimum. Results, stored values, hidden or shown properties, and the failures raised on missing or duplicate entries must all stay as they are.

The weakness is a pattern that runs through this class: it asks whether a named entry exists with Any, then searches the same collection again to fetch it, and often once more for each member it sets. Each of those calls is a linear walk with a delegate invocation per element. The collections are probably short, so no single walk is expensive, but the walks pile up in methods that probably run for each property handed to the module, which is where a user turning settings feels it.

The selected slew type branch is the clearest case. It calls Any on _abstractedParameters and then SingleOrDefault three times with the same predicate: to clear SelectedValues, to add the new name, and to set ModuleId. Suppose there are three abstracted parameters and the list parameter is last. Any evaluates the predicate three times and each SingleOrDefault three more, so twelve evaluations for one object. With one fetch held in a local it is three, and SelectedValues still ends up holding exactly the new name.

The server slew branch and the ramp time branch do the same with Any and two Single calls on _abstractedParameters. Ramp time also has a Single on _moduleParameters, which is a different collection and a genuine separate lookup, so that one stays. For a ramp time of 11 the present code stores 11 in the parameter's Value after two searches of the abstracted list; the new code stores the same 11 after one.

UpdateSlewParameters has a different cost on top. It reads the SelectedSlewType property once to store it in _prevSelectedSlewType, again to compare with Global.NoSlew, and a third time to compare with Global.SlewCustom when the first comparison fails. Every read calls ToList on PluginProperties, which allocates a full copy only so that Single can walk it. A NoSlew selection therefore costs two copies and two walks, and any other selection costs three of each.

I read the selection once into a local and use it for the stored value and both comparisons. I also drop the ToList call, because Single works on any sequence and the copy is never kept. The predicate only reads Name, so nothing alters the collection during the walk. If PluginProperties were changed from another thread the copy would narrow a window without closing it, and this is probably all user interface work anyway. Together this takes a custom selection from three copies to none.

The choice of replacement operator matters for failures. Any followed by Single throws when two entries share a name, and does nothing when none does. SingleOrDefault followed by a null check gives exactly those outcomes: it throws on a second match and returns null on none. FirstOrDefault would be a little cheaper because it stops early, but it would quietly accept a duplicate that is rejected today, so I use SingleOrDefault for every parameter lookup that ends in Single or SingleOrDefault now.

The plugin property lookups go the other way. RepCount and the ramp time visibility code use Any with FirstOrDefault, so they take the first match and tolerate duplicates. There I keep FirstOrDefault and only remove the preceding Any. Tightening them to SingleOrDefault would bring in an exception that does not exist now, which has no place in a performance change.

RepCount is a small getter, but it is public and overridden, so the base class and the user interface can probably read it often. With a stored count of 2 the present getter finds the property through Any, finds it again through FirstOrDefault, and returns 2. The new getter finds it once and returns 2. With no such property both return 0, and a property whose Value is null also gives 0 either way, since Convert.ToInt32 on a null object yields 0.

In the NoSlew branch the module parameters for SlewTimeMS and DefaultRampTime are each located by Any and then again inside Remove. I fetch the module entry once, test it, and pass it to Remove. The matching abstracted entry is still fetched with Single, because the present code insists that it exists once its module partner does, and a mismatch should go on failing as loudly as it does today. The order, module entry first and abstracted entry second, is also kept.

It is tempting to look up the ramp time property once at the top of UpdateSlewParameters and share it among the three branches. I decide against it. The custom branch adds to the module's parameters right before it shows the property, and whether any of that registration also touches _pluginProperties would have to be checked in the base class. Doing the lookup in each branch, at the spot where it happens now, costs nothing extra, because only one branch runs per call.

A larger alternative is to keep dictionaries by name beside the collections, or to hold the found parameters in fields. Both would need to be kept in step with additions and removals that the base class probably makes as well, and a stale entry would be a worse fault than a few comparisons. Locals that live for one call cannot go stale, so I stay with them. The negated Any checks that guard additions already cost a single walk, and I leave them alone.

One shape changes slightly in the ramp time branch. The existence test sits in the else-if condition today, and I move it inside the block so that the fetched parameter can be reused. It is the last arm of the chain, so a ramp time property without a matching abstracted parameter falls through to nothing today and does nothing afterwards. The casts also behave the same: casting a null result to NumericParameter or ListParameter simply gives null, and a parameter of the wrong type still raises the same cast error.

Sealed muxes for several processors derive from this class, so its surface has to hold still. SelectedSlewType remains a protected string property with the same culture and the same exception when the property is missing, and RepCount remains an int override that only reads. No derived class has to change, and no stored value or property name is affected.

A test should pin outcomes more than counts. Switching from custom slew to NoSlew should remove both ramp time parameters and set the property's usage to None, and switching back should restore UserSetting with the property's value untouched. Choosing a slew type should leave exactly one entry in SelectedValues. RepCount should return 2 for a stored 2 and 0 when the property is absent. A case with two abstracted parameters of the same name should still throw, since that is the behaviour most easily lost in this kind of tidying.

@@ -82,13 +82,16 @@
 		/// Returns the user-set count as stored, such as 2, not the pin count in _numSources; 0
 		/// when the property is absent.
 		/// </summary>
-		public override int RepCount =>
-			_pluginProperties.Any(t => t.Name == Diagram.RepCount)
-				? Convert.ToInt32(
-					_pluginProperties
-						.FirstOrDefault(t => t.Name == Diagram.RepCount)
-						.Value, CultureInfo.InvariantCulture)
-				: 0;
+		public override int RepCount
+		{
+			get
+			{
+				var countProperty = _pluginProperties.FirstOrDefault(t => t.Name == Diagram.RepCount);
+				return countProperty != null
+					? Convert.ToInt32(countProperty.Value, CultureInfo.InvariantCulture)
+					: 0;
+			}
+		}
 
 		public override string Caption => Global.PluginFriendlyName;
 
@@ -225,13 +228,12 @@
 			// when missing.
 			if (i.Name.Equals(Global.DoServerSlew, StringComparison.CurrentCultureIgnoreCase))
 			{
-				if (_abstractedParameters.Any(t => t.Name == i.Name))
-				{
-					((NumericParameter)
-						_abstractedParameters.Single(t => t.Name == i.Name)).Value =
-						Convert.ToDouble(i.Value, CultureInfo.CurrentCulture);
-					((NumericParameter)
-						_abstractedParameters.Single(t => t.Name == i.Name)).ModuleId = Uid;
+				// One walk finds the parameter; SingleOrDefault still throws on duplicate names.
+				var serverSlew = (NumericParameter)_abstractedParameters.SingleOrDefault(t => t.Name == i.Name);
+				if (serverSlew != null)
+				{
+					serverSlew.Value = Convert.ToDouble(i.Value, CultureInfo.CurrentCulture);
+					serverSlew.ModuleId = Uid;
 				}
 				if (!_moduleParameters.Any(t => t.Name == Global.SlewTimeMS))
 				{
@@ -246,26 +248,24 @@
 				// The selected slew name replaces whatever the list parameter held, so it always
 				// carries exactly one selected value.
 				var index = Convert.ToString(i.Value, CultureInfo.InvariantCulture);
-				if (_abstractedParameters.Any(t => t.Name == i.Name))
-				{
-					((ListParameter)_abstractedParameters.SingleOrDefault(t => t.Name == i.Name))
-						.SelectedValues.Clear();
-					((ListParameter)_abstractedParameters.SingleOrDefault(t => t.Name == i.Name))
-						.SelectedValues
-						.Add(index);
-					((ListParameter)_abstractedParameters.SingleOrDefault(t => t.Name == i.Name))
-						.ModuleId = Uid;
-				}
-			}
-			else if (i.Name == Global.DefaultRampTime && _abstractedParameters.Any(t => t.Name == i.Name))
-			{
-				((NumericParameter)
-					_abstractedParameters.Single(t => t.Name == i.Name)).Value =
-					Convert.ToDouble(i.Value, CultureInfo.CurrentCulture);
-				((NumericParameter)
-					_abstractedParameters.Single(t => t.Name == i.Name)).ModuleId = Uid;
-				((NumericParameter)
-					_moduleParameters.Single(t => t.Name == i.Name)).ModuleId = Uid;
+				var slewList = (ListParameter)_abstractedParameters.SingleOrDefault(t => t.Name == i.Name);
+				if (slewList != null)
+				{
+					slewList.SelectedValues.Clear();
+					slewList.SelectedValues.Add(index);
+					slewList.ModuleId = Uid;
+				}
+			}
+			else if (i.Name == Global.DefaultRampTime)
+			{
+				var rampTime = (NumericParameter)_abstractedParameters.SingleOrDefault(t => t.Name == i.Name);
+				if (rampTime != null)
+				{
+					rampTime.Value = Convert.ToDouble(i.Value, CultureInfo.CurrentCulture);
+					rampTime.ModuleId = Uid;
+					// The module parameter lives in its own collection and needs its own lookup.
+					((NumericParameter)_moduleParameters.Single(t => t.Name == i.Name)).ModuleId = Uid;
+				}
 			}
 		}
 
@@ -274,34 +274,39 @@
 		/// after FinishUpdates has added it.
 		/// </summary>
 		protected string SelectedSlewType
-			=> Convert.ToString(PluginProperties.ToList().Single(x => x.Name == Global.SelectedSlewType).Value, CultureInfo.CurrentCulture);
+			=> Convert.ToString(PluginProperties.Single(x => x.Name == Global.SelectedSlewType).Value, CultureInfo.CurrentCulture);
 
 		private void UpdateSlewParameters()
 		{
+			// Each read of SelectedSlewType searches the properties, so it is read only once here.
+			var selectedSlewType = SelectedSlewType;
 			// Stored so a later FinishUpdates rebuilds the drop-down with this selection.
-			_prevSelectedSlewType = SelectedSlewType;
-			if (SelectedSlewType == Global.NoSlew)
+			_prevSelectedSlewType = selectedSlewType;
+			if (selectedSlewType == Global.NoSlew)
 			{
 				// SlewTimeMS and DoServerSlew are added and removed as a pair, so finding the
 				// module parameter means the abstracted one is expected too.
-				if (_moduleParameters.Any(t => t.Name == Global.SlewTimeMS))
-				{
-					_moduleParameters.Remove(_moduleParameters.Single(t => t.Name == Global.SlewTimeMS));
+				var slewTime = _moduleParameters.SingleOrDefault(t => t.Name == Global.SlewTimeMS);
+				if (slewTime != null)
+				{
+					_moduleParameters.Remove(slewTime);
 					_abstractedParameters.Remove(_abstractedParameters.Single(t => t.Name == Global.DoServerSlew));
 				}
-				if (_moduleParameters.Any(t => t.Name == Global.DefaultRampTime))
-				{
-					_moduleParameters.Remove(_moduleParameters.Single(t => t.Name == Global.DefaultRampTime));
+				var rampTime = _moduleParameters.SingleOrDefault(t => t.Name == Global.DefaultRampTime);
+				if (rampTime != null)
+				{
+					_moduleParameters.Remove(rampTime);
 					_abstractedParameters.Remove(_abstractedParameters.Single(t => t.Name == Global.DefaultRampTime));
 				}
-				if (_pluginProperties.Any(t => t.Name == Global.DefaultRampTime))
+				var rampTimeProperty = _pluginProperties.FirstOrDefault(t => t.Name == Global.DefaultRampTime);
+				if (rampTimeProperty != null)
 				{
 					// The ramp-time property is kept but hidden rather than removed, so its value
 					// survives switching back to custom slew.
-					_pluginProperties.FirstOrDefault(t => t.Name == Global.DefaultRampTime).PropertyUsage = EPropertyUsage.None;
-				}
-			}
-			else if (SelectedSlewType == Global.SlewCustom)
+					rampTimeProperty.PropertyUsage = EPropertyUsage.None;
+				}
+			}
+			else if (selectedSlewType == Global.SlewCustom)
 			{
 				if (!_moduleParameters.Any(t => t.Name == Global.DefaultRampTime))
 				{
@@ -314,9 +319,10 @@
 						Name = Global.DefaultRampTime, Value = 0d, ModuleId = Uid, Offset = 0
 					});
 				}
-				if (_pluginProperties.Any(t => t.Name == Global.DefaultRampTime))
-				{
-					_pluginProperties.FirstOrDefault(t => t.Name == Global.DefaultRampTime).PropertyUsage = EPropertyUsage.UserSetting;
+				var rampTimeProperty = _pluginProperties.FirstOrDefault(t => t.Name == Global.DefaultRampTime);
+				if (rampTimeProperty != null)
+				{
+					rampTimeProperty.PropertyUsage = EPropertyUsage.UserSetting;
 				}
 			}
 			else
@@ -329,9 +335,10 @@
 						8330d, EDataFormat.ExtendedPrecisionFloat));
 					_abstractedParameters.Add(_slewCustomAlgo.GenerateAbstractedCustomSlewParameter(Global.DoServerSlew, 8330d));
 				}
-				if (_pluginProperties.Any(t => t.Name == Global.DefaultRampTime))
-				{
-					_pluginProperties.FirstOrDefault(t => t.Name == Global.DefaultRampTime).PropertyUsage = EPropertyUsage.None;
+				var rampTimeProperty = _pluginProperties.FirstOrDefault(t => t.Name == Global.DefaultRampTime);
+				if (rampTimeProperty != null)
+				{
+					rampTimeProperty.PropertyUsage = EPropertyUsage.None;
 				}
 			}
 		}
